The area-complete banner only looks right when it plays once from start to end at a fixed size. If another area finishes while it is still up, the box collapses to nothing and sweeps in again while the text vanishes. It should stay open, or reopen from where it is, and pop the text again, with the full hold counted from the latest area. A resize while the banner is up should resize the box at once. The text should also turn smoothly to level instead of snapping. A single, undisturbed showing should otherwise look as it does today.

The banner is written as a one-shot sequence. Show resets everything, starts the box sweep, schedules the text for 0.15 seconds later and starts the one-second hold. That is fine when areas finish far apart. The top bar calls Show on one long-lived AreaComplete instance, though, so a second area that finishes before the banner has gone lands on an animation already under way.

In that case the present Show treats the running banner as a fresh one. It detaches textHolder, puts background.X back to 0 and calls UpdateBoxTween(0), which draws a box of zero width. With a layout width of 1000 and the box fully open, the player sees a 1000-wide box drop to 0 in one frame and grow back over 0.3 seconds, with no text for the first 0.15. An area finished quickly should look like a reward, and this looks like a glitch.

There is a second fault in the same method. The text timer is a local created on every call, so nothing can call it off. If Show runs twice within 0.15 seconds, both timers fire and StartTextTweens runs twice, which attaches the holder twice and restarts the pop shortly after it has begun.

The underlying cause is that the class keeps no record of what is on screen. The box's width is worked out inside each tween callback and handed straight to SetAsBox, so neither Show nor Layout can tell where the box is. I want the box described by two fractions of the layout width, boxLeft and boxRight, with a single RedrawBox that turns them into an X and a width. The tweens then only move the edges.

With the edges stored, opening can start from anywhere. Show notes openFromLeft and openFromRight: both 0 for a fresh banner, or the current edges if bannerUp is already set. UpdateBoxTween then moves the left edge towards 0 and the right edge towards 1. For a fresh banner this reduces to the present result: at percent 0.5 and width 1000 the left is 0 and the right is 0.5, so the box is 500 wide at X 0, as now.

The telling case is a repeat during the exit. At exit percent 0.5 with width 1000, the box sits at X 500 and is 500 wide. Today a Show at that moment jumps to X 0 and width 0. With stored edges the first draw stays at X 500 and width 500, and when the reopening tween reports 0.5 the left edge is 0.25, giving X 250 and width 750. If the box was already full, the edges are 0 and 1 and the opening tween leaves it as it is.

The text needs three cases. A fresh banner detaches the holder and starts the 0.15-second timer, as now. A repeat after the text has appeared replays the pop straight away, since there is already a box behind it. A repeat before the text has appeared does nothing about the text, because the timer from the first call is still pending. Restarting that timer instead would push the text back each time, and very quick completions could keep it from ever showing.

That is why I split the pop from the attachment. StartTextTweens attaches the holder, sets textShown and calls PopText; the repeat path calls PopText alone. I don't want to call addChild for a holder that is already attached, because how the display class treats a second add still has to be checked. The addChild of the banner itself on the parent stays unconditional, so a repeat treats the parent just as it does today.

The rotation belongs to the same pop. The holder is set to 15 degrees, but the rotation tween starts from this.Rotation, which is the banner's own angle and not the holder's. That is probably 0, so the tween runs from 0 to 0 and the text jumps from 15 to level on its first update. Using one startRotation local for both the pose and the tween makes it run 15 to 0 over the 0.6 seconds already given. Now that the pop can replay over a full box, the snap would be seen more often.

Layout has the matching gap. It stores the new width and height and recentres the holder, but draws nothing. Once the sweep in has finished, no tween redraws the box until the exit, so going from 1000 to 1240 wide leaves a 1000-wide box under text centred for 1240. With the edges stored, Layout can call RedrawBox while bannerUp is set and the box becomes 1240 at once. When the banner is down it stays with storing sizes, so a layout before the first Show draws nothing, as today.

I considered ignoring Show while the banner is up. It would be the smallest change, but the player would get no sign of the second area, and the banner could leave right after it. Queueing showings is worse: with fast completions the queue would fall ever further behind the game. Replaying the text over an open box acknowledges each area and keeps pace. The consequence is that areas finishing less than a second apart keep the banner up until they slow down, which I accept because the hold timer is already started again on every Show.

Hide has to clear bannerUp along with leaving the parent, otherwise the next showing would take the repeat path and reopen from the closed right-hand edge. Show puts Alpha back to 1 in every case, so text caught mid-fade is solid again when it pops. RedrawBox keeps the present arithmetic, truncating the right edge minus background.X, so the widths drawn in the exit match today's: percent 0.25 at width 1000 still gives X 250 and width 750.

Two things about the helpers need confirming. Init on a tween that is still running has to replace the old run; the box tween already depends on this when Show interrupts it, and the scale and rotation tweens now will too. Starting hideTimer again also has to replace the pending hold rather than add another, which the present repeat behaviour relies on as well.

Tests should pin a fresh showing first: zero width at the start, 500 at half way for width 1000, and text attached only after 0.15 seconds. Then come a repeat with the box full, where X stays 0 and the width stays 1000, a repeat at exit percent 0.5, where the first draw keeps X 500, and two calls within 0.15 seconds, which should give one pop. A Layout call with the box full should redraw it at the new size, and the holder's rotation should pass through values between 15 and 0. Finally, a showing after a completed Hide should again start at zero width.

@@ -2,8 +2,9 @@
  * Plays a short area-complete banner: a translucent black box sweeps in from the left, the text
  * pops in rotated and overscaled, then settles through three chained scale tweens. After one
  * second the box sweeps out to the right while the text fades, and the banner removes itself when
- * that finishes. Show starts the sequence on a given parent; Layout sets the box size and centres
- * the text holder.
+ * that finishes. Show starts the sequence on a given parent; called while the banner is still up,
+ * it opens the box again from where it stands, replays the text pop and restarts the one second
+ * hold. Layout sets the box size, centres the text holder and redraws a box that is on screen.
  */
 using CrusadersGame.GameScreen.UIComponents.TopBar;
 using UnityEngine;
@@ -15,7 +16,7 @@
 	public class AreaComplete : Drawable
 	{
 		/// <summary>
-		/// Solid box whose drawn width the tweens change each frame.
+		/// Solid box drawn between boxLeft and boxRight, on each tween frame and on a resize.
 		/// </summary>
 		Drawable background = new Drawable();
 		Drawable areaComplete = new Drawable("AreaCompleteText");
@@ -38,6 +39,28 @@
 		int layoutWidth = 1000;
 		int layoutHeight = 1000;
 
+		/// <summary>
+		/// Edges of the box as fractions of layoutWidth; e.g. 0.25 and 1 cover the right three
+		/// quarters.
+		/// </summary>
+		float boxLeft = 0f;
+		float boxRight = 0f;
+
+		/// <summary>
+		/// Edges the opening sweep starts from. Both are 0 unless Show interrupts a running banner.
+		/// </summary>
+		float openFromLeft = 0f;
+		float openFromRight = 0f;
+
+		/// <summary>
+		/// True from Show until Hide.
+		/// </summary>
+		bool bannerUp = false;
+		/// <summary>
+		/// True once the text has been attached in the current showing.
+		/// </summary>
+		bool textShown = false;
+
 		public AreaComplete()
 		{
 			this.addChild(background);
@@ -56,45 +79,74 @@
 		{
 			parentClip.addChild(this);
 
-			// Detaching the text holder hides text left from an earlier showing until
-			// StartTextTweens adds it again after 0.15 seconds.
-			this.removeChild(this.textHolder);
-			this.background.X = 0;
+			// A banner still up from an earlier area opens again from where its box stands; a
+			// fresh one sweeps in from the left edge.
+			bool stillUp = this.bannerUp;
+			this.bannerUp = true;
+			this.openFromLeft = stillUp ? this.boxLeft : 0f;
+			this.openFromRight = stillUp ? this.boxRight : 0f;
 			this.areaComplete.Alpha = 1;
-			// Draws a zero-width box at once so nothing shows before the first tween frame.
+			// Draws the box at its starting edges at once; for a fresh banner that is zero width,
+			// so nothing shows before the first tween frame.
 			this.UpdateBoxTween(0);
 
 			this.boxTween.Init(UpdateBoxTween, SimpleTween.QuadEaseIn, 0f, 1f, 0.3f, false);
 			// Clears the Hide callback that StartHide may have left on the shared box tween.
 			this.boxTween.OnFinish = null;
 
-			SimpleTimer textStart = new SimpleTimer(0.15f, StartTextTweens, false);
+			if (!stillUp)
+			{
+				// Detaching the text holder hides text left from an earlier showing until
+				// StartTextTweens adds it again after 0.15 seconds.
+				this.removeChild(this.textHolder);
+				this.textShown = false;
+				SimpleTimer textStart = new SimpleTimer(0.15f, StartTextTweens, false);
+			}
+			else if (this.textShown)
+			{
+				this.PopText();
+			}
+			// In the remaining case the timer of the first call is still pending and starts the text.
+
 			this.hideTimer.Start(1f, StartHide, false);
 		}
 
 		/// <summary>
-		/// Percent from 0 to 1 scales the box width; e.g. 0.5 with width 1000 draws a box 500 wide.
+		/// Percent from 0 to 1 moves both edges from where the opening started to the full width;
+		/// e.g. 0.5 with width 1000 draws a box 500 wide when the banner starts fresh.
 		/// </summary>
 		public void UpdateBoxTween(float percent)
 		{
-			this.background.GetSprite().SetAsBox((int)(percent * this.layoutWidth), this.layoutHeight, this.boxColor, this.boxColor);
+			this.boxLeft = this.openFromLeft * (1 - percent);
+			this.boxRight = this.openFromRight + (1 - this.openFromRight) * percent;
+			this.RedrawBox();
+		}
+
+		/// <summary>
+		/// Attaches the text for this showing and pops it for the first time.
+		/// </summary>
+		private void StartTextTweens()
+		{
+			this.addChild(textHolder);
+			this.textShown = true;
+			this.PopText();
 		}
 
 		/// <summary>
 		/// Scale runs 1.3 to 0.9 over 0.3 seconds, then ScaleMid runs 0.9 to 1.1 and ScaleEnd 1.1
-		/// to 1, each over 0.1 seconds.
-		/// </summary>
-		private void StartTextTweens()
-		{
-			this.addChild(textHolder);
-			this.textHolder.Rotation = 15;
+		/// to 1, each over 0.1 seconds. Rotation runs 15 to 0 over 0.6 seconds alongside.
+		/// </summary>
+		private void PopText()
+		{
+			float startRotation = 15f;
+			this.textHolder.Rotation = startRotation;
 			float overScale = 1.3f;
 			this.textHolder.ScaleX = this.textHolder.ScaleY = overScale;
 
 			this.scaleTween.Init((float s) => { textHolder.ScaleX = textHolder.ScaleY = s; }, SimpleTween.QuadEaseOut, overScale, 0.9f, 0.3f, false);
 			this.scaleTween.OnFinish = ScaleMid;
 			
-			this.rotationTween.Init((float r) => { textHolder.Rotation = r; }, SimpleTween.QuadEaseOut, this.Rotation, 0, 0.6f, false);
+			this.rotationTween.Init((float r) => { textHolder.Rotation = r; }, SimpleTween.QuadEaseOut, startRotation, 0, 0.6f, false);
 		}
 
 		public void ScaleMid()
@@ -118,14 +170,25 @@
 		public void UpdateBoxTweenOut(float percent)
 		{
 			this.areaComplete.Alpha = 1 - percent;
-			// The left edge moves right while the width shrinks, so the right edge stays at
-			// layoutWidth; e.g. percent 0.25 with width 1000 gives X 250 and width 750.
-			this.background.X = percent * this.layoutWidth;
-			this.background.GetSprite().SetAsBox((int)(this.layoutWidth - this.background.X), this.layoutHeight, this.boxColor, this.boxColor);
+			// The left edge moves right while the right edge stays at layoutWidth; e.g. percent
+			// 0.25 with width 1000 gives X 250 and width 750.
+			this.boxLeft = percent;
+			this.boxRight = 1f;
+			this.RedrawBox();
+		}
+
+		/// <summary>
+		/// Draws the box between its current edges at the current layout size.
+		/// </summary>
+		private void RedrawBox()
+		{
+			this.background.X = this.boxLeft * this.layoutWidth;
+			this.background.GetSprite().SetAsBox((int)(this.boxRight * this.layoutWidth - this.background.X), this.layoutHeight, this.boxColor, this.boxColor);
 		}
 
 		public void Hide()
 		{
+			this.bannerUp = false;
 			this.RemoveFromParent();
 		}
 
@@ -137,6 +200,12 @@
 			this.areaComplete.Y = -this.areaComplete.Height / 2f;
 			this.textHolder.X = width / 2;
 			this.textHolder.Y = height / 2;
+
+			// No tween runs during the hold, so a box on screen has to be redrawn here.
+			if (this.bannerUp)
+			{
+				this.RedrawBox();
+			}
         }
     }
 }
